The tests for the sow provider of the change of localisation only ever have sows in one unit. The fake service answers any other unit with an empty list, so a successful switch to a second unit proves that the old sows are gone but never that the new unit's sows arrive. Let the fake serve sows for more than one unit, and cover moving between two stocked units by search, by id and back again, including a sow number used in both. A unit without sows must still get an empty, successful answer, and that case should stay tested.

The fake service keeps one Unit and one list of Sows. Both LoadSows overloads filter that list, by prefix or by ids, and hand the outcome to Answer together with the unit asked for. Answer returns the filtered sows only when the unit equals Unit. Every other unit gets a new empty list, which still counts as a success.

That is enough to show that something disappears from the provider's cache, but not that the right thing takes its place. In the theory about searching another unit, the successful case searches UnitB for "1". The constructor sets Unit to UnitA, so the answer is empty. The assertions then check that 12 and 125 are gone, which is just as true of a provider that forgets everything and never caches what the second unit returned.

The successful and failing cases of that theory therefore differ only in IsSuccess. As far as the cache goes they look identical: nothing is there afterwards. A user who changes unit on the screen cares most about the other half, that the sows of the unit just chosen are found. No fake limited to one unit can express that.

The need is thus a second unit with sows of its own. I keep Unit and Sows exactly as they are, since they are public and other test code may set them, and put a dictionary called OtherUnits beside them, keyed by unit. Replacing both fields with a single dictionary would be a little tidier, but it would break any code that assigns them and would gain nothing for these tests.

Another way is to have a test reassign Unit and Sows halfway through, just before it searches UnitB. I reject that because the fake would then hold only one unit at any moment. A provider that sent the wrong unit could not be told from one that sent the right one by comparing two stocked units, and a test that goes back to UnitA would have to swap the state once more.

The lookup belongs before the filter rather than in Answer. With a small SowsOf method, each overload filters the sows of the unit it was asked about, and Answer only has to wrap them or report the failure. Otherwise Answer would receive a sequence already drawn from Sows and would have no means of finding another unit's. Once the lookup has moved, Answer no longer needs the unit, so its private signature loses that parameter.

For UnitA nothing changes. A search for "1" with a limit of 10 filters Sows and gives 12 and 125 under both the present and the new lines. The logging stays in front of the return, so the call is still recorded as "search 1", and the limit still applies after the prefix filter.

For UnitB the difference is plain. Today a search for "1" would match 12 and 125 in Sows, but Answer never enumerates that filter and sets Value to an empty list. With the new lines the search runs over UnitB's own two sows, numbered 12 and 30, and returns just the 12, since "30" does not start with "1". An unknown unit still gets an empty success, because SowsOf falls back to a new empty list.

I deliberately give UnitB a 12 too, with a different id. Nothing in the fake makes a number unique across units, and a shared number is the case where a mix-up would be easiest to miss. Checking the id rather than the number tells the two apart. The 30 is there for the opposite reason: a search for "1" does not find it, so loading it by id has to reach the service.

In the theory, the existing checks on IsSuccess and on the two UnitA sows remain. After them I read UnitB's 12 from the cache. If the search failed, it must be null. If it succeeded, the result must hold exactly that id, and the cached object must be the very one in the result. The comment there says the fake answers only for UnitA, which stops being true, so it has to be reworded.

Stocking UnitB would otherwise quietly remove a case that the theory covers today: a successful search that finds nothing. I give it a test of its own, using a fresh Guid as the unit. It expects a success with an empty list and expects both 12 and 125 to be gone. This keeps the present coverage and ties the fallback in SowsOf to an expectation.

Loading by id is the other way into a different unit. After a search in UnitA, loading 30 from UnitB should return it, cache it and drop both UnitA sows. Asking UnitB for UnitA's 12 must then give null. The calls should read "search 1", "ids 1", "ids 1". I infer from the one-unit cache that the provider probably drops the former sows on this path as well, and that still has to be checked against the provider itself.

The way back deserves a test too. Searching "12" in UnitA and then in UnitB leaves UnitB's 12 cached. Loading UnitA's 12 by id must ask the service again, so the calls should be "search 12", "search 12", "ids 1", and UnitB's 12 must be gone afterwards. This would catch a provider that clears its sows but goes on remembering the wrong unit.

Since OtherUnits is static like the rest of the fake, its contents would outlive a test. The constructor therefore clears it and stocks UnitB each time, right where it sets Unit and Sows. In the new tests I compare ids or numbers with the fixtures, and use Assert.Same only between objects that the provider itself returned, so they do not depend on whether the service call hands over the same instances. The header comment also has to say that each unit gets its own sows.

@@ -1,7 +1,8 @@
 /*
  * Tests the sow provider of the change of localisation, whose cache holds the sows of one unit at
- * a time. The fake service filters its static sows by ordinal prefix or by ids, and answers sows
- * only for its Unit. It logs each call and can be switched to fail. Each test resets the fake and
+ * a time. The fake service filters its static sows by ordinal prefix or by ids, and answers each
+ * unit with its own sows: those of its Unit, or those listed for the unit in OtherUnits. It logs
+ * each call and can be switched to fail. Each test resets the fake and
  * clears the provider before use, because the context is not reset here.
  */
 using System;
@@ -16,11 +17,15 @@
     [Collection(PorcServicesCollection.Name)]
     public class ChangeLocalizationSowDataProviderTests : IDisposable
     {
-        /// <summary>The server side of the change of localisation, holding the sows of one unit.</summary>
+        /// <summary>The server side of the change of localisation, holding the sows of each unit.</summary>
         public class ChangeLocalizationService : IChangeLocalizationService
         {
             public static Guid Unit;
+            /// <summary>The sows of Unit.</summary>
             public static List<ChangeLocalizationSow> Sows = new List<ChangeLocalizationSow>();
+            /// <summary>The sows of the units other than Unit, by unit.</summary>
+            public static readonly Dictionary<Guid, List<ChangeLocalizationSow>> OtherUnits =
+                new Dictionary<Guid, List<ChangeLocalizationSow>>();
             public static bool Fails;
             public static readonly List<string> Calls = new List<string>();
 
@@ -36,17 +41,30 @@
             public BusinessResult<List<ChangeLocalizationSow>> LoadSows(Guid productionUnitId, string text, int nb)
             {
                 Calls.Add("search " + text);
-                return Answer(productionUnitId, Sows.Where(s => s.AdditionalNo.StartsWith(text, StringComparison.Ordinal)).Take(nb));
+                return Answer(SowsOf(productionUnitId).Where(s => s.AdditionalNo.StartsWith(text, StringComparison.Ordinal)).Take(nb));
             }
 
             public BusinessResult<List<ChangeLocalizationSow>> LoadSows(Guid productionUnitId, List<Guid> ids)
             {
                 // Logs the number of ids asked for, not the number found.
                 Calls.Add("ids " + ids.Count);
-                return Answer(productionUnitId, Sows.Where(s => ids.Contains(s.Id)));
-            }
-
-            private static BusinessResult<List<ChangeLocalizationSow>> Answer(Guid productionUnitId, IEnumerable<ChangeLocalizationSow> sows)
+                return Answer(SowsOf(productionUnitId).Where(s => ids.Contains(s.Id)));
+            }
+
+            /// <summary>
+            /// A unit without sows gets an empty list, which is still a success.
+            /// </summary>
+            private static List<ChangeLocalizationSow> SowsOf(Guid productionUnitId)
+            {
+                if (productionUnitId == Unit)
+                {
+                    return Sows;
+                }
+                List<ChangeLocalizationSow> sows;
+                return OtherUnits.TryGetValue(productionUnitId, out sows) ? sows : new List<ChangeLocalizationSow>();
+            }
+
+            private static BusinessResult<List<ChangeLocalizationSow>> Answer(IEnumerable<ChangeLocalizationSow> sows)
             {
                 var result = new BusinessResult<List<ChangeLocalizationSow>>();
                 if (Fails)
@@ -54,8 +72,7 @@
                     result.Violations.Add(1, BusinessViolationLevel.Error, "Service.Unavailable");
                     return result;
                 }
-                // A unit other than Unit gets an empty list, which is still a success.
-                result.Value = productionUnitId == Unit ? sows.ToList() : new List<ChangeLocalizationSow>();
+                result.Value = sows.ToList();
                 return result;
             }
         }
@@ -72,6 +89,12 @@
         /// </summary>
         private readonly ChangeLocalizationSow _sow12 = new ChangeLocalizationSow { Id = Guid.NewGuid(), AdditionalNo = "12" };
         private readonly ChangeLocalizationSow _sow125 = new ChangeLocalizationSow { Id = Guid.NewGuid(), AdditionalNo = "125" };
+        /// <summary>
+        /// UnitB has a "12" of its own, under another id, and a "30" that a search for "1" does not
+        /// find.
+        /// </summary>
+        private readonly ChangeLocalizationSow _sow12OfB = new ChangeLocalizationSow { Id = Guid.NewGuid(), AdditionalNo = "12" };
+        private readonly ChangeLocalizationSow _sow30OfB = new ChangeLocalizationSow { Id = Guid.NewGuid(), AdditionalNo = "30" };
         private readonly PorcServices _services = new PorcServices(typeof(ChangeLocalizationService));
         private readonly ChangeLocalizationSowDataProvider _provider;
 
@@ -79,6 +102,8 @@
         {
             ChangeLocalizationService.Unit = UnitA;
             ChangeLocalizationService.Sows = new List<ChangeLocalizationSow> { _sow12, _sow125 };
+            ChangeLocalizationService.OtherUnits.Clear();
+            ChangeLocalizationService.OtherUnits.Add(UnitB, new List<ChangeLocalizationSow> { _sow12OfB, _sow30OfB });
             ChangeLocalizationService.Fails = false;
             ChangeLocalizationService.Calls.Clear();
             _provider = new Screen().InstanceFor(ChangeLocalizationSowDataProvider.Description);
@@ -130,14 +155,67 @@
             _provider.LoadSows(UnitA, "1", 10);
             ChangeLocalizationService.Fails = searchFails;
 
-            // Either outcome drops UnitA's sows. A successful UnitB search returns nothing, since
-            // the fake answers only for UnitA, and a failed one returns an error. In both cases 12
-            // and 125 can no longer be found.
+            // Either outcome drops UnitA's sows. A successful UnitB search puts UnitB's own 12 in
+            // their place, and a failed one returns an error and caches nothing. In both cases
+            // UnitA's 12 and 125 can no longer be found.
             BusinessResult<List<ChangeLocalizationSow>> result = _provider.LoadSows(UnitB, "1", 10);
 
             Assert.Equal(!searchFails, result.IsSuccess);
             Assert.Null(_provider.LoadSow(_sow12.Id));
             Assert.Null(_provider.LoadSow(_sow125.Id));
+            ChangeLocalizationSow cached = _provider.LoadSow(_sow12OfB.Id);
+            if (searchFails)
+            {
+                Assert.Null(cached);
+            }
+            else
+            {
+                Assert.Equal(new[] { _sow12OfB.Id }, result.Value.Select(s => s.Id));
+                Assert.Same(result.Value[0], cached);
+            }
+        }
+
+        [Fact]
+        public void SearchingAUnitWithoutSowsLeavesTheCacheEmpty()
+        {
+            _provider.LoadSows(UnitA, "1", 10);
+
+            BusinessResult<List<ChangeLocalizationSow>> result = _provider.LoadSows(Guid.NewGuid(), "1", 10);
+
+            Assert.True(result.IsSuccess);
+            Assert.Empty(result.Value);
+            Assert.Null(_provider.LoadSow(_sow12.Id));
+            Assert.Null(_provider.LoadSow(_sow125.Id));
+        }
+
+        [Fact]
+        public void ASowLoadedByIdFromAnotherUnitDropsTheFormerOnes()
+        {
+            _provider.LoadSows(UnitA, "1", 10);
+
+            ChangeLocalizationSow loaded = _provider.LoadSow(UnitB, _sow30OfB.Id);
+
+            Assert.Equal("30", loaded.AdditionalNo);
+            Assert.Same(loaded, _provider.LoadSow(_sow30OfB.Id));
+            Assert.Null(_provider.LoadSow(_sow12.Id));
+            Assert.Null(_provider.LoadSow(_sow125.Id));
+            // This 12 belongs to UnitA, so UnitB is asked for it and does not have it.
+            Assert.Null(_provider.LoadSow(UnitB, _sow12.Id));
+            Assert.Equal(new[] { "search 1", "ids 1", "ids 1" }, ChangeLocalizationService.Calls);
+        }
+
+        [Fact]
+        public void GoingBackToTheFormerUnitAsksForItsSowsAgain()
+        {
+            _provider.LoadSows(UnitA, "12", 10);
+            _provider.LoadSows(UnitB, "12", 10);
+
+            // Both units have a 12; only the id tells which one comes back.
+            ChangeLocalizationSow back = _provider.LoadSow(UnitA, _sow12.Id);
+
+            Assert.Equal(_sow12.Id, back.Id);
+            Assert.Null(_provider.LoadSow(_sow12OfB.Id));
+            Assert.Equal(new[] { "search 12", "search 12", "ids 1" }, ChangeLocalizationService.Calls);
         }
 
         [Fact]
